The patterns for ids and signing secrets are each written out twice: once in the Id and Token guards and again inside the schema walk in Valid. If one copy changes and the other does not, outgoing arguments and validated bodies will disagree. Each rule should be defined once, with identical behaviour.

Right now the 32-character lowercase hex rule appears as a regex literal in Id and again in the property-name check inside Valid. That check applies to id, to any name ending in Id, and to nextAfter. The 43-character credential rule, with its restricted final character, likewise appears in Token and again in the signingSecret check. The comment on Token already admits the coupling by saying Valid applies the same pattern. Nothing enforces that, though, and the credential pattern is long enough that a one-character slip in either copy would go unnoticed.

I want one definition per rule. I will name the two patterns once and put them behind two private predicates, IsId and IsToken. Each predicate returns false for null and otherwise runs the regex. Id and Token then become "predicate or throw", and Valid calls the same predicates. Sharing only the pattern strings would not be enough, because the null check and the Regex.IsMatch call would still be repeated at every site. Moving the throwing guards into Valid would not work either, because Valid has to return false rather than throw. The predicates fit both styles. Id and Token keep their names and signatures, and callers still get the same value back or the same invalid_id or invalid_credential error.

The null handling is the one thing to get right. Id and Token guard against null today. In Valid, GetString is called only after the value kind has been confirmed as String, so it never yields null there, and the predicate's null check costs nothing. The order of conditions inside Valid stays as it is: a non-string signingSecret still fails, and a non-string nextAfter, such as the numeric event cursor, still skips the id check. The Token comment needs to say that Valid applies the same check, since the pattern now comes from one place.

Behaviour should match exactly, and a test can confirm it. Id("0123456789abcdef0123456789abcdef") returns its input before and after the refactor, and Id with uppercase hex throws invalid_id in both cases. A body whose signingSecret is 43 URL-safe characters ending in 'B' makes Valid return false before and after. The same body ending in 'A' passes. Id(null) throws invalid_id in both versions.

@@ -33,12 +33,19 @@
   /// </summary>
   static Protocol() { using var stream = typeof(Protocol).Assembly.GetManifestResourceStream("BraleTor.contract.json") ?? throw new InvalidOperationException("BraleTor contract unavailable"); using var document = JsonDocument.Parse(stream); Contract = document.RootElement.Clone(); }
   internal static JsonElement Route(string operation) => Contract.GetProperty("routes").TryGetProperty(operation, out var route) ? route : throw BraleTorException.Input("invalid_operation");
-  internal static string Id(string value) => value != null && Regex.IsMatch(value, @"\A[0-9a-f]{32}\z") ? value : throw BraleTorException.Input("invalid_id");
+  private const string IdPattern = @"\A[0-9a-f]{32}\z";
+  private const string TokenPattern = @"\A[A-Za-z0-9_-]{42}[AEIMQUYcgkosw048]\z";
+  /// <summary>
+  /// Shared by the throwing guards below and by Valid, so each rule is defined in one place.
+  /// </summary>
+  private static bool IsId(string value) => value != null && Regex.IsMatch(value, IdPattern);
+  private static bool IsToken(string value) => value != null && Regex.IsMatch(value, TokenPattern);
+  internal static string Id(string value) => IsId(value) ? value : throw BraleTorException.Input("invalid_id");
   /// <summary>
   /// Accepts exactly 43 URL-safe base64 characters, and the last one must come from a restricted
-  /// set; Valid applies the same pattern to any signingSecret property.
-  /// </summary>
-  internal static string Token(string value) => value != null && Regex.IsMatch(value, @"\A[A-Za-z0-9_-]{42}[AEIMQUYcgkosw048]\z") ? value : throw BraleTorException.Input("invalid_credential");
+  /// set; Valid applies the same check to any signingSecret property.
+  /// </summary>
+  internal static string Token(string value) => IsToken(value) ? value : throw BraleTorException.Input("invalid_credential");
   /// <summary>
   /// Only printable ASCII in the range \x20 to \x7e passes, so the Trim comparison rejects only
   /// leading or trailing spaces.
@@ -103,11 +110,11 @@
         else if (s.TryGetProperty("additionalProperties", out var additional) && additional.ValueKind == JsonValueKind.False) return false;
         // These checks are keyed on property names, not on the schema, so they apply wherever such
         // a name appears.
-        if (p.Name == "signingSecret" && (p.Value.ValueKind != JsonValueKind.String || !Regex.IsMatch(p.Value.GetString(), @"\A[A-Za-z0-9_-]{42}[AEIMQUYcgkosw048]\z"))) return false;
+        if (p.Name == "signingSecret" && (p.Value.ValueKind != JsonValueKind.String || !IsToken(p.Value.GetString()))) return false;
         // Any id, any name ending in Id, and nextAfter must be 32 lowercase hex characters when
         // they hold a string. Non-string values such as the numeric nextAfter in event pages skip
         // this check.
-        if ((p.Name == "id" || p.Name.EndsWith("Id", StringComparison.Ordinal) || p.Name == "nextAfter") && p.Value.ValueKind == JsonValueKind.String && !Regex.IsMatch(p.Value.GetString(), @"\A[0-9a-f]{32}\z")) return false;
+        if ((p.Name == "id" || p.Name.EndsWith("Id", StringComparison.Ordinal) || p.Name == "nextAfter") && p.Value.ValueKind == JsonValueKind.String && !IsId(p.Value.GetString())) return false;
       }
     } else if (v.ValueKind == JsonValueKind.Array) {
       // Default bounds apply when the schema gives none: at most 10000 items.
